PseudoRandom shares weight out evenly among a subset of entries in three separate places, and each one has its own hand-written count, divide and loop. These places are: a pick handing its weight to the other entries, a shrink handing the dropped entries' weight to those that remain, and negative weights being paid for by a cut from the positive ones. They already differ in detail, which makes it hard to see that they keep the total fixed. I want this bookkeeping written once, with every pick and every weight left exactly as it is today.

The class keeps one weight per index, and three operations move weight around without changing the total. Rebalance takes the picked entry's weight, divides it by p.Length - 1 and adds that to every other entry in one loop that also zeroes the picked one. The shrinking branch of UpdateCount adds up the dropped tail into addition and then adds addition / Count to each remaining entry while it copies. RemoveNegatives zeroes the negatives and counts the positives with this.p.Count(pp => pp > 0). It then subtracts totalReduce / positivesCnt from each positive, tracks whether any went below zero in a hasNewNegatives flag, and calls itself again if that flag is set.

All three do the same thing: pick a set of indices, split an amount equally among them and add the share to each. Each writes it differently, with a different divisor expression, a different loop bound (p.Length in one, Count in another) and a different way of choosing which indices qualify. The only thing that keeps pSum valid is that every one of these splits is exact. Proving that means reading three loops instead of one.

I plan to add a private static Spread that takes the weight array, an amount and a predicate on the index. It collects the qualifying indices into a list first, returns if there are none, divides once, and adds the share to each target. Collecting first matters for RemoveNegatives, because its predicate reads p[i] > 0f. If the predicate ran while the weights were being changed, a weight pushed below zero could change the set partway through. With the list built up front, the set is fixed before any write, just as positivesCnt is fixed today before its loop.

The helper takes the array as a parameter instead of working on the field. The shrink branch builds newP before it is assigned to p, and I do not want to reorder UpdateCount around that. There, Array.Copy of the first Count weights followed by Spread(newP, addition, i => true) replaces the copy-and-add loop. The share is addition / Count, because every index of newP qualifies. In Rebalance I save the picked weight, zero it, and spread it over i != lastResult. The divisor is again p.Length - 1, and the p.Length < 2 guard stays above it. In RemoveNegatives the cut becomes Spread(p, -totalReduce, i => p[i] > 0f), and the flag becomes a check of p.Any(pp => pp < 0f) after the cut. Zeroed entries are exactly 0, so only a positive driven below zero can trip it, which is what hasNewNegatives tracked. I keep the recursive shape and the comment above it, because both remain accurate.

The growing branch also takes an equal cut, but it computes it in closed form while filling newP with fresh 1/Count entries. Folding that in would mean restructuring the branch for no gain, so I leave it as it is.

The results should match bit for bit. Adding a negated share gives the same float as subtracting the share, and -t / n equals -(t / n). In Rebalance with weights 1, 1, 1 and a pick of 0, the freed 1 is split over two targets, giving 0, 1.5, 1.5 as before. When 1, 1, 1, 1 shrinks to two entries, addition is 2 and the share is 1, giving 2, 2 both ways. When 0, 2 grows to four, the growing branch yields -0.25, 1.75, 0.25, 0.25. RemoveNegatives then zeroes the first entry, and three positives share a 0.25 cut, giving 0, 1.6667, 0.1667, 0.1667, the same as the old positivesCnt division. The total stays 2.

The edge cases match too. If RemoveNegatives ever found no positives, the old code divided by zero but had nothing to apply the result to. The new code returns before dividing, and in both cases no weight changes. A one-element collection never reaches the split in Rebalance because of the length guard.

No public member changes. NextIndex and NextElement pick exactly as before. A single-element collection still always yields its one item, and an empty one still throws from the Count setter. Tests should pin down that, after any mix of picks, growth and shrinkage, the weights still sum to the starting count and none is negative. They should also check that no index comes up twice in a row once there are at least two entries, and that after a shrink only the remaining indices are returned.

@@ -128,10 +128,8 @@
 				addition += p[i];
 			}
 
-			for (int i = 0; i < Count; i++)
-			{
-				newP[i] = p[i] + (addition / Count);
-			}
+			Array.Copy(p, newP, Count);
+			Spread(newP, addition, i => true);
 		}
 
 		p = newP;
@@ -154,29 +152,16 @@
 			}
 		}
 
-		bool hasNewNegatives = false;
-
 		int removesCnt = idxToRemove.Count();
 		if (removesCnt > 0)
 		{
-			int positivesCnt = this.p.Count(pp => pp > 0);
 			// Zeroed negatives are paid for by an equal cut from every positive weight; if that
 			// drives any below zero, the pass repeats.
-			float reduce = totalReduce / positivesCnt;
+			Spread(p, -totalReduce, i => p[i] > 0f);
 
-			for (int i = 0; i < Count; i++)
-			{
-				if (p[i] > 0f)
-				{
-					p[i] -= reduce;
-
-					hasNewNegatives |= p[i] < 0;
-				}
-			}
+			if (p.Any(pp => pp < 0f))
+				RemoveNegatives();
 		}
-
-		if (hasNewNegatives)
-			RemoveNegatives();
 	}
 
 	private void Rebalance(int lastResult)
@@ -186,14 +171,24 @@
 
 		// With weights 1, 1, 1 and a pick of index 0, each of the other two gains 0.5, giving 0,
 		// 1.5, 1.5.
-		var redistribution = p[lastResult] / (p.Length - 1);
+		float freed = p[lastResult];
+		p[lastResult] = 0f;
+		Spread(p, freed, i => i != lastResult);
+	}
 
-		for (int i = 0; i < p.Length; i++)
-		{
-			if (i == lastResult)
-				p[i] = 0f;
-			else
-				p[i] += redistribution;
-		}
+	// Shares amount equally among the weights whose index passes include; a negative amount
+	// takes an equal cut instead. The targets are chosen before any weight changes, and nothing
+	// happens when none qualify.
+	private static void Spread(float[] weights, float amount, Func<int, bool> include)
+	{
+		List<int> targets = Enumerable.Range(0, weights.Length).Where(include).ToList();
+
+		if (targets.Count == 0)
+			return;
+
+		float share = amount / targets.Count;
+
+		foreach (int i in targets)
+			weights[i] += share;
 	}
 }
